In the instrument window, edits made in the detail panel are lost without warning. Choosing another row in the grid, running a new search or closing the window replaces or drops the loaded record, even when the user has typed changes, ticked a block or changed the image and has not saved. Clicking another cell of the row already shown also reloads it and throws the edits away. The window should notice unsaved changes. Before anything would discard them, it should ask the user to save them, drop them, or stay on the current record.

Today the detail panel is filled in dgvInstrument_SelectionChanged. Whenever the grid reports a selection change and the current row is backed by a DataRowView, the handler reads the main and sub numbers. It calls _Controller.DetailRequesHandler and, if the service returns detail data, runs _ViewModel.MapDataDetail, which overwrites the single detail row. Nothing checks whether that row holds edits the user has not sent with btnSave_Click. btnSearch_Click works the same way: it fills the grid through MapData, and the grid's selection then moves, which probably loads another instrument the same way. Closing the window simply closes it.

Take an example. Instrument 1000/0 is loaded, the owner field is changed, and the user clicks the row of 1001/0. The request for 1001/0 succeeds, MapDataDetail writes its values over the row, and the owner edit is gone with no message. A quieter case is worse. The grid raises SelectionChanged whenever its selection changes, and in its default cell selection mode that probably includes clicking a different cell of the same row. The handler then asks for 1000/0 again and maps it over the unsaved values, so the user loses edits without ever leaving the record.

I need to know whether the detail row holds unsaved work. The constructor already subscribes to ColumnChanged of the detail table and forwards every change to the controller, so that delegate is where I mark the record dirty. The comment there says the event also fires for changes made from code, and MapDataDetail is such code. So I add a loading flag that is set while MapDataDetail runs, and also while the first BindDetail runs, since that binding pushes the loaded values into controls. The delegate marks the record dirty only when that flag is clear. After a successful load, the dirty flag is reset, so a freshly loaded record counts as clean.

Not every edit reaches a column. The Supervise, Cert, Calib and Maintenance checkboxes bind to NotifyingProperty objects of the view model, not to the dataset. Ticking one probably never raises ColumnChanged. chkRequested_CheckedChanged already reacts to those checkboxes, probably to all four since it sets all four panels, so it also marks the record dirty there. It does this only when the detail is bound and no load is running. This keeps Checked changes that the designer or the first binding may cause from counting as edits. The image buttons hand bytes to ImageChanged or ask for ImageDelete. I cannot rely on those writing through the table event, so both handlers mark the record dirty directly. A cancelled file dialog returns before that point and leaves the state as it was.

One helper decides whether an action may go on. It first calls Validate when the detail is bound. The detail bindings use the default validation mode, so a value still in the focused control would otherwise not be in the row yet. This matters when Enter triggers Search while a detail box has focus. If nothing is dirty, the helper lets the caller proceed. Otherwise it shows a Yes/No/Cancel question. Yes saves and lets the caller go on only if the save succeeds. No drops the edits and lets the caller go on. Cancel keeps the user where they are. I considered a plain OK/Cancel "discard?" question, but the save path already exists, and making the user cancel, press Save and redo the action is clumsy.

To make Yes usable, the body of btnSave_Click moves into a method that returns whether the BAPI return type was the success type. The sequence stays the same: Validate, EndCurrentEdit on the detail binding, SaveRequestHandler, then the same message text and icon for success or failure. The button handler just calls it. On success the dirty flag is cleared after the message. Any column writes that the save may cause through the controller then do not leave the record looking changed. On failure the record stays dirty, and the question helper reports false, so a failed save never lets a row change or a close go through.

The No answer needs care. After No in a search, the new results may well select the same instrument that is on screen. Then the edits the user chose to drop would stay visible. So No also forgets which instrument is loaded, and the next selection of any row, including the same one, requests it again. It also clears the dirty flag. Otherwise the search would ask once before running, and the selection change that follows it would ask a second time. One edge stays. If the user answers No and the following detail request fails, the panel keeps the dropped values but no longer counts them as unsaved. I accept this, because the failure is already reported with its own message.

To tell a real row change from a repeated one, I keep the main and sub number of the instrument that was last loaded successfully. In SelectionChanged, a current row with the same two numbers returns at once, before any request. This fixes the same-row reload. It also makes Cancel simple. When the user cancels a row change, the grid has already moved, so the selection must go back to the loaded instrument's row. Setting CurrentCell from inside SelectionChanged is a re-entrant call that the DataGridView rejects. So the handler posts the restore with BeginInvoke and a MethodInvoker. The restore walks the grid rows, finds the one whose DataRowView carries the loaded numbers, and makes its main number cell current. That raises SelectionChanged again, and the same-key check turns it into a no-op. I name the cell by cFieldMainNr, the same name Instrument_Load already uses to find that column. If no matching row exists, nothing moves. That should not happen in practice, because Cancel is only possible while the loaded record is dirty, and the loaded key is cleared only together with the dirty flag.

The search button asks before it does anything else. On Cancel, the search row is not even read and the grid keeps its results, so the selection stays on the edited instrument. The window gets a FormClosing handler, subscribed in the constructor next to the other wiring. It sets e.Cancel when the question returns false. It never clears Cancel, so a close that was already refused stays refused.

The loading flag is set in a try/finally around MapDataDetail and the first BindDetail. An exception from mapping then cannot leave the form deaf to later edits. The order after a successful load is: map, bind if needed, clear the loading flag, store the loaded key, clear the dirty flag. Only then is the panel enabled and the image shown, and ShowImage only reads the row, so it cannot mark anything. The failure branch of the detail request is unchanged. It keeps the previous instrument, and with it the previous key and dirty state, so those edits stay guarded.

Other places that rely on the existing code still work. The view model still gets its dataset in the same place, the grid still binds to the Instrument table, and no public name of the form changes. The column handler is still called for every column change, including changes made while loading. Only the dirty marking is skipped during a load.

A test should pin down several behaviours. Loading a record and doing nothing leaves closing and row changes silent. Changing one text field and selecting another row asks once. Cancel leaves both the grid selection and the typed value on the original instrument. No loads the new row. A successful Yes saves and then loads it. A failed Yes stays put. Clicking another cell of the loaded row sends no detail request. Ticking a requested checkbox or uploading an image counts as an edit, while loading a record whose blocks are ticked does not. After No in a search, a result list led by the same instrument shows freshly loaded values.

@@ -33,6 +33,22 @@
         /// WinForms throws if a second binding is added to the same control property.
         /// </summary>
         private bool _DetailBound;
+        /// <summary>
+        /// True while the detail row holds edits, from the controls, the requested checkboxes or
+        /// the image buttons, that have not been saved yet.
+        /// </summary>
+        private bool _DetailDirty;
+        /// <summary>
+        /// Set while a loaded record is mapped and bound, so the changes made by the load are not
+        /// taken for the user's edits.
+        /// </summary>
+        private bool _LoadingDetail;
+        /// <summary>
+        /// Main and sub number of the instrument the detail row holds; null before the first load
+        /// and after its edits were dropped, so the next selection requests it again.
+        /// </summary>
+        private string _LoadedMainNr;
+        private string _LoadedSubNr;
 
         public Instrument()
         {
@@ -44,9 +60,15 @@
             // same service.
             _ViewModel = new InstrumentDataViewModel(_Controller.Service);
             // Every change to a detail column, whether it comes from a bound control or from code,
-            // is passed to the controller together with the whole detail dataset.
+            // is passed to the controller together with the whole detail dataset; outside a load it
+            // also marks the record as having unsaved edits.
             _ViewModel.DsInstrumentDataDetail.Tables[ViewConstants.cDataSetTableInstrumentDetail].ColumnChanged +=
-                delegate(object sender, DataColumnChangeEventArgs e) { _Controller.ChangeColumnValueHandler(_ViewModel.DsInstrumentDataDetail, e); };
+                delegate(object sender, DataColumnChangeEventArgs e)
+                {
+                    _Controller.ChangeColumnValueHandler(_ViewModel.DsInstrumentDataDetail, e);
+                    if (!_LoadingDetail)
+                        _DetailDirty = true;
+                };
 
             // Each search box writes into the single search row on every change
             // (OnPropertyChanged), so the row already holds the typed bounds when Search is
@@ -71,6 +93,15 @@
             // results.
             dgvInstrument.DataSource = _ViewModel.DsInstrumentData;
             dgvInstrument.DataMember = ViewConstants.cDataSetTableInstrument;
+
+            FormClosing += Instrument_FormClosing;
+        }
+
+        // Unsaved edits are not lost silently when the window is closed.
+        private void Instrument_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         // The grid makes its columns anew when the window is shown, so their texts are set here.
@@ -187,6 +218,10 @@
         //Keresés a megadott feltételekkel
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // New results move the grid selection, which loads another instrument, so unsaved
+            // edits are settled before the search runs.
+            if (!ConfirmDiscard())
+                return;
             // Commits any pending edit of the search row before it is read; the search table must
             // already hold a row at index 0.
             BindingContext[_ViewModel.DsInstrumentSearch, ViewConstants.cDataSetTableInstrumentSearch].EndCurrentEdit();
@@ -223,6 +258,18 @@
             // request and to MapDataDetail.
             string mainNr = selected[ViewConstants.cFieldMainNr].ToString();
             string subNr = selected[ViewConstants.cFieldSubNr].ToString();
+            // The grid also raises this event when another cell of the same row is clicked or when
+            // the selection is put back after a cancelled question; the instrument already shown
+            // is not requested again, so its edits stay.
+            if (mainNr == _LoadedMainNr && subNr == _LoadedSubNr)
+                return;
+            if (!ConfirmDiscard())
+            {
+                // The grid does not allow its current cell to be changed from inside this event,
+                // so the loaded instrument's row is selected again once the event has finished.
+                BeginInvoke((MethodInvoker)SelectLoadedRow);
+                return;
+            }
 
             _Controller.DetailRequesHandler(mainNr, subNr);
             // On failure the panel and the image keep showing the previously loaded instrument.
@@ -231,11 +278,23 @@
                 MessageBox.Show("Az eszköz adatai nem olvashatók!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            _ViewModel.MapDataDetail(_Controller.Service.InstrumentDataDetail, mainNr, subNr);
-            // Binding only after MapDataDetail means the controls attach to a detail row that
-            // already holds loaded data.
-            if (!_DetailBound)
-                BindDetail();
+            _LoadingDetail = true;
+            try
+            {
+                _ViewModel.MapDataDetail(_Controller.Service.InstrumentDataDetail, mainNr, subNr);
+                // Binding only after MapDataDetail means the controls attach to a detail row that
+                // already holds loaded data.
+                if (!_DetailBound)
+                    BindDetail();
+            }
+            finally
+            {
+                _LoadingDetail = false;
+            }
+            // The freshly loaded record has no unsaved edits.
+            _LoadedMainNr = mainNr;
+            _LoadedSubNr = subNr;
+            _DetailDirty = false;
             // The detail panel is first enabled here, so it stays disabled until a detail load
             // succeeds.
             pnlDetail.Enabled = true;
@@ -251,6 +310,10 @@
             pnlCert.Enabled = chkCertRequested.Checked;
             pnlCalib.Enabled = chkCalibRequested.Checked;
             pnlMaintenance.Enabled = chkMaintenanceRequested.Checked;
+            // These checkboxes are bound to view model properties, not to detail columns, so
+            // ticking one is marked as an edit here; changes made by a load do not count.
+            if (_DetailBound && !_LoadingDetail)
+                _DetailDirty = true;
         }
 
         private void btnImageUpload_Click(object sender, EventArgs e)
@@ -264,6 +327,7 @@
                 // Reads the whole file into memory and hands the bytes to the view model; the
                 // picture is then shown again from the detail row.
                 _ViewModel.ImageChanged(File.ReadAllBytes(dialog.FileName));
+                _DetailDirty = true;
             }
             ShowImage();
         }
@@ -271,6 +335,7 @@
         private void btnImageDelete_Click(object sender, EventArgs e)
         {
             _ViewModel.ImageDelete();
+            _DetailDirty = true;
             ShowImage();
         }
 
@@ -293,6 +358,15 @@
         //Módosítások mentése
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveDetail();
+        }
+
+        /// <summary>
+        /// Saves the detail row and returns true only when the save succeeded; the record then
+        /// counts as having no unsaved edits.
+        /// </summary>
+        private bool SaveDetail()
+        {
             // Validate pushes the focused control's value into the row (the detail bindings use
             // OnValidation), and EndCurrentEdit then commits that row edit; without these two
             // steps the last typed value would not be saved.
@@ -303,9 +377,57 @@
             // any other type shows the same message as an error.
             _Controller.SaveRequestHandler(_ViewModel, out bapiReturn);
             if (bapiReturn.TYPE == BapiReturnConstants.cReturnTypeSuccess)
+            {
                 MessageBox.Show(bapiReturn.MESSAGE, "Mentés", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show(bapiReturn.MESSAGE, "Mentés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _DetailDirty = false;
+                return true;
+            }
+            MessageBox.Show(bapiReturn.MESSAGE, "Mentés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved detail edits before they would be lost and returns true
+        /// when the caller may go on: Yes saves and goes on only if the save succeeds, No drops the
+        /// edits, Cancel stays on the current record.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A value still being typed reaches the row only on validation, so it counts too.
+            if (_DetailBound)
+                Validate();
+            if (!_DetailDirty)
+                return true;
+            switch (MessageBox.Show("Az eszköz adatai módosultak. Menti a változásokat?", "Mentés",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveDetail();
+                case DialogResult.No:
+                    // The shown instrument is requested again on its next selection, so the panel
+                    // does not keep the dropped values.
+                    _DetailDirty = false;
+                    _LoadedMainNr = null;
+                    _LoadedSubNr = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Makes the grid row of the instrument shown in the detail panel current again.
+        private void SelectLoadedRow()
+        {
+            foreach (DataGridViewRow row in dgvInstrument.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && item[ViewConstants.cFieldMainNr].ToString() == _LoadedMainNr
+                    && item[ViewConstants.cFieldSubNr].ToString() == _LoadedSubNr)
+                {
+                    dgvInstrument.CurrentCell = row.Cells[ViewConstants.cFieldMainNr];
+                    return;
+                }
+            }
         }
     }
 }
